The stored check date is only available for the house the page is opened with. When client script switches to another house, the date on screen can belong to the previous one. Let client script call GetCheckDate with a house ID and get that house's stored date, or an empty string if none.

The page reads a stored check date in one spot only: the first-load branch, which runs bll.GetCheckDate for the ID in the query string and puts the first row's value into the CheckDate field for the markup. According to the header comment, client script can look up a house name, save a date or cancel one, but it has no way to ask for the date already stored. Once a user moves to a different house without reloading, the script can only keep the old date or blank it, and a save may then overwrite a date nobody saw.

I want a callable GetCheckDate that takes the house ID as a string and returns the date text. The page load should use that same method, so the first-row rule and the CNullToDateString conversion live in one place and the two paths cannot drift apart. Another option is to append the date to the house name reply, but script that already splits that reply would then receive a different string, so a separate call is safer.

The ID gets the same treatment as the query string: a value that does not parse becomes 0 and the lookup runs with "0". If house 12 has a stored row, opening the page with ID 12 sets CheckDate to the converted date now and still does afterwards; a script asking for "12" gets nothing today and will get that same text. If house 12 has no row, the field stays "" on load, and the new call returns "" too. For "abc", the call behaves exactly as a page opened with ID "abc" does.

Save and Cancel keep their signatures and behaviour, so the existing tests that call them directly are unaffected. A test should save a date for a house, check that GetCheckDate returns non-empty text for it, and check that a house without a row gives an empty string. The page's script probably needs to call this after a house change, which is separate work. The header comment also has to mention the new lookup.

@@ -2,7 +2,8 @@
  * Page code-behind for viewing and editing one house's check date. On first load it shows the Save
  * and Cancel buttons according to the menu's Modify and Delete rights, then loads any stored check
  * date into public fields the markup can read. Client script calls the AjaxPro methods to look up
- * a house name, save a date or cancel it, through one shared business object.
+ * a house name or a stored check date, save a date or cancel it, through one shared business
+ * object.
  */
 using System;
 using System.Data;
@@ -38,12 +39,7 @@
                 // "0".
                 long.TryParse(Request.QueryString["ID"], out HouseID);
                 this.HouseID = HouseID;
-                DataTable dt=bll.GetCheckDate(HouseID.ToString());
-                if (dt.Rows.Count > 0)
-                {
-                    // Only the first row is read; with no rows CheckDate stays "".
-                    this.CheckDate = BelleRia.Base.PublicFuction.CNullToDateString(dt.Rows[0]["CheckDate"]);
-                }
+                this.CheckDate = GetCheckDate(HouseID.ToString());
 
             }
         }
@@ -70,6 +66,17 @@
                 return "0$0$";
             }
             
+        }
+        [AjaxPro.AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
+        public string GetCheckDate(string houseID)
+        {
+            // As in Page_Load, an ID that is not a number is looked up as "0".
+            long id = 0;
+            long.TryParse(houseID, out id);
+            DataTable dt = bll.GetCheckDate(id.ToString());
+            // Only the first row is read; a house with no rows gives "".
+            if (dt.Rows.Count == 0) return "";
+            return BelleRia.Base.PublicFuction.CNullToDateString(dt.Rows[0]["CheckDate"]);
         }
         [AjaxPro.AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
         public string Save(string saveStr)
